When a document is saved, an embedded font built from an installed one is cut down to the characters recorded for it. That suits finished documents, but a document that will be edited later needs every glyph, and one that stays on machines where the font is installed carries bytes it does not need. Let users choose, per embedded font, between the recorded glyphs, the whole font, or just the font's name and description. Current behaviour must stay the default, and the file format must not change. The choice itself need not survive a reload, and font data already loaded cannot be widened.

The decision about what font data a document carries is made in GetFontData. If bytes were loaded with the document, it returns them. Otherwise it looks up the installed font by name and style, gives up with null when the font is invalid or cannot be embedded, and then builds data. The only thing that steers the build is whether _codeRanges is empty: an empty list gives FontBuilder.FullCodeRange, and anything else gives exactly the recorded ranges. No caller can express a preference.

That rule makes the whole font an accident of an empty list. Document generation adds UnicodeRangeEnum.Empty and the codes it meets to the fonts it creates, so in practice the list is probably never empty for a generated document. A user who wants the recipient to be able to type new text in that font has nothing to set, and the opposite wish, to leave the bytes out altogether, has no expression either.

There is a workaround for the first wish: stretch the recorded ranges until they cover everything. I do not like it, because the ranges are themselves saved by NS_Serialize under c_pidCodeRanges, so the record of what the text uses would be overwritten by a record of what the user wanted embedded. Those are two different facts and should live in two different places.

So I want a small public enum with three values and a property on the font holding the choice. UsedGlyphs is zero and therefore the default of the new field, which means a font nobody touches behaves as it does now, including the full range for an empty list. WholeFont asks for the full range regardless of what is recorded. NameOnly keeps the data out of the saved document. A pair of booleans would also work, but it would allow the meaningless combination of whole font and no font, and I would then have to define which one wins.

WholeFont belongs in GetFontData, next to the existing count check. The condition becomes "whole font requested, or no ranges recorded", and both branches keep the calls they make today. Nothing about the eligibility test moves: a font that is invalid or cannot be embedded still yields null before the choice is even consulted, so asking for the whole font never gets around that.

NameOnly is different, and I do not want it in GetFontData. That method is internal, and an exporter may well use it to obtain bytes for its own output; returning null there because of a document-saving preference could break something unrelated. The preference is about saving, so it goes into a thin private method that the writers use: null for NameOnly, otherwise whatever GetFontData gives. There are three writers here, namely NS_Serialize, the SerializeFontData getter and the OpenXmlFontData getter. All three have to switch, or the same document would come out differently depending on the format chosen.

Null is a safe answer for those writers because they already have to cope with it. GetFontData returns null today for a font that is not installed or not embeddable, and that value already flows into WriteByteArrayProp, into the length check in SerializeFontData, and into the EmbeddedFontData constructor. NameOnly therefore produces a document shape that can already occur, and the format gains no new case.

Take a font built from an installed, embeddable face with "AB" recorded. At present _codeRanges.Count is above zero, so the build receives _codeRanges and the saved data covers those two characters. With the default value the same branch runs and the result is the same. With WholeFont the first half of the condition is true and the build receives FontBuilder.FullCodeRange. With NameOnly all three writers receive null, so SerializeFontData returns null rather than a Base64 string, while the name, charset, flags and ranges are still written by NS_Serialize.

Now take a font that came in with a document and holds 51234 loaded bytes. At present every save writes those 51234 bytes back. With the default it still does. With WholeFont it also does, because the loaded bytes are returned before the ranges are considered. I considered rebuilding from the installed font in that case, but the local face may be a different version from the one the author embedded, or may be missing, and swapping it silently is worse than not widening. The property's documentation says so plainly. With NameOnly the loaded bytes are left out of the new file, which is what the caller asks for, while _fontData in memory is not touched.

The choice is not stored. Writing it would need a new property id or another flag value, and older readers of these documents may depend on the current layout. The cost is real: a document saved with NameOnly comes back with UsedGlyphs, and saving it again on a machine that has the font embeds data once more unless the caller sets the property again. I put that in the documentation too, since a user would otherwise be surprised.

Keeping it out of the XML needs some care, because a public property with a public setter may attract a reflection-based serializer. I mark it with XmlIgnore; System.Xml.Serialization is clearly already in use here through the XmlElement attributes. The backing field carries no serialization attribute, just like _fontData beside it. The document serializer probably respects both, but that still has to be confirmed by saving a document and looking at the XML.

Two comments would become untrue and need attention. The one on NS_Serialize says data is written through GetFontData, which will only be indirectly so, and the summary of GetFontData describes the full range as a consequence of missing ranges alone. The summary of CodeRanges also deserves a sentence, because under WholeFont the list keeps being recorded and saved without limiting the data. Keeping the record intact is what lets a caller return to UsedGlyphs later without losing anything.

One thing outside this class needs checking. Document generation creates its own EmbeddedFont instances and copies the CodeRanges of a document font into them, and a choice made on the document font will probably not follow. Setting the property on the fonts the document holds at the moment of saving should be enough for the need described here; carrying it through generation would be a separate decision.

Tests should pin the default first: with ranges recorded and the property untouched, the data has to equal what the present code builds. Then WholeFont with "AB" recorded should equal the data of the same font with no ranges at all. NameOnly should give no data in each of the three saved forms, with loaded bytes and without, while FontData keeps its value in memory. A last case should load a font with data, set WholeFont, save, and compare the bytes with the original ones.

@@ -11,6 +11,27 @@
 
 namespace C1.FenleVel
 {
+  /// <summary>
+  /// Defines how much of an <see cref="EmbeddedFont"/> is put into a saved document.
+  /// </summary>
+  public enum EmbeddedFontContent
+  {
+    /// <summary>
+    /// Only the glyphs listed in <see cref="EmbeddedFont.CodeRanges"/> are saved, or the whole
+    /// font if that list is empty. This is the default.
+    /// </summary>
+    UsedGlyphs = 0,
+    /// <summary>
+    /// The whole font is saved, whatever glyphs are listed. Suits documents that will be edited.
+    /// </summary>
+    WholeFont = 1,
+    /// <summary>
+    /// The font is described by its name, style and glyph list, but no font data is saved.
+    /// Suits documents used only where the font is installed.
+    /// </summary>
+    NameOnly = 2,
+  }
+
   /// <summary>
   /// Represents a font that can be embedded into xml file.
   /// </summary>
@@ -43,6 +64,8 @@
     [C1TypeSerialization(C1TypeSerializationEnum.Content)]
     private CodeRanges _codeRanges = new CodeRanges();
     private byte[] _fontData;
+    // Not a part of the saved format, only directs what the next save writes.
+    private EmbeddedFontContent _savedContent = EmbeddedFontContent.UsedGlyphs;
     static private Dictionary<string, FontFamily> _fontFamilies = new Dictionary<string, FontFamily>();
     static private List<PrivateFontCollection> _fontCollections = new List<PrivateFontCollection>();
     #endregion // ** fields
@@ -94,8 +117,9 @@
     #region ** ternary serialization
 
     /// <summary>
-    /// Font data is written through GetFontData, so a font not yet loaded from a stream is built
-    /// from the installed font at save time and may be written as null.
+    /// Font data is written through GetFontDataToSave, so a font not yet loaded from a stream is
+    /// built from the installed font at save time and may be written as null. SavedContent itself
+    /// is not written, only its effect on the font data.
     /// </summary>
     internal virtual void NS_Serialize(C1WriterBase writer)
     {
@@ -103,7 +127,7 @@
       writer.WriteByteProp(c_pidCharSet, _charSet);
       writer.WriteByteProp(c_pidFlags, _flags, 0);
       writer.WriteListPropIfNotEmpty(c_pidCodeRanges, _codeRanges, ListItemsNoReferencedSerializer.Instance, false);
-      writer.WriteByteArrayProp(c_pidFontData, GetFontData());
+      writer.WriteByteArrayProp(c_pidFontData, GetFontDataToSave());
     }
 
     internal virtual void NS_Deserialize(C1ReaderBase reader)
@@ -146,8 +170,9 @@
     #region ** C1DocumentSerializer
     /// <summary>
     /// Returns loaded bytes when present; otherwise builds them from the installed font, using the
-    /// whole code range when no ranges were added, or returns null when the font is missing or not
-    /// embeddable.
+    /// whole code range when no ranges were added or the whole font is requested, or returns null
+    /// when the font is missing or not embeddable. NameOnly has no effect here, it concerns only
+    /// GetFontDataToSave.
     /// </summary>
     internal byte[] GetFontData()
     {
@@ -158,7 +183,7 @@
         if (!fss.CanEmbed || fss.IsInvalid)
           return null;
         FontBuilder fb = new FontBuilder();
-        if (_codeRanges.Count <= 0)
+        if (_savedContent == EmbeddedFontContent.WholeFont || _codeRanges.Count <= 0)
           fontData = fb.GetFontData(fss, FontBuilder.FullCodeRange, true);
         else
           fontData = fb.GetFontData(fss, _codeRanges, true);
@@ -168,13 +193,24 @@
       return fontData;
     }
 
+    /// <summary>
+    /// Returns the font data for all document writers. NameOnly gives null, the same value the
+    /// writers get for a font that is missing or not embeddable.
+    /// </summary>
+    private byte[] GetFontDataToSave()
+    {
+      if (_savedContent == EmbeddedFontContent.NameOnly)
+        return null;
+      return GetFontData();
+    }
+
     [XmlElement("FontData")]
     [C1C1dOnlySerializable]
     string SerializeFontData
     {
       get
       {
-        byte[] fontData = GetFontData();
+        byte[] fontData = GetFontDataToSave();
         if (fontData != null && fontData.Length > 0)
           return Convert.ToBase64String(fontData);
         return null;
@@ -192,7 +228,7 @@
     {
       get
       {
-        return new Serializer.EmbeddedFontData(GetFontData());
+        return new Serializer.EmbeddedFontData(GetFontDataToSave());
       }
       set
       {
@@ -357,7 +393,25 @@
     }
 
     /// <summary>
-    /// Gets the list of glyphs to load.
+    /// Gets or sets how much of the font is put into a saved document.
+    /// The default is <see cref="EmbeddedFontContent.UsedGlyphs"/>.
+    /// </summary>
+    /// <remarks>
+    /// Font data loaded with a document is saved again as it is, so
+    /// <see cref="EmbeddedFontContent.WholeFont"/> can not add glyphs to it, while
+    /// <see cref="EmbeddedFontContent.NameOnly"/> leaves it out of the saved document.
+    /// The value is not stored in the document and must be set again after loading.
+    /// </remarks>
+    [XmlIgnore]
+    public EmbeddedFontContent SavedContent
+    {
+      get { return _savedContent; }
+      set { _savedContent = value; }
+    }
+
+    /// <summary>
+    /// Gets the list of glyphs to load. The list is kept and saved with any
+    /// <see cref="SavedContent"/>, but does not limit the font data if the whole font is requested.
     /// </summary>
     public CodeRanges CodeRanges
     {
